Code that opens the Microsoft 365 connection can only have the site permission checked up front. A feature needing another application permission, such as sending mail, gets a connection even when consent for it is missing, and only finds out later. Let a caller say which application permissions it needs, and refuse with a showable message naming every missing one. A read-write permission should satisfy a need for read. Existing calls must behave as they do today.

The connector promises that whatever is missing surfaces as a GraphNotReadyException with a message the caller can show. For permissions, that promise covers one case: the write and upload forms look for Sites.Selected in the token roles. A plain ConnectAsync(ct) gets a GraphConnection without any question about what the token may do. The incoming mail reader and the advisor mail service both connect that way, so a missing mail permission probably only shows up as a refused Graph request further on, where the cause is harder to explain.

The token already carries the answer, and GraphClient.ReadRoles already reads it here, so this is the right place to ask. I add an optional requireRoles collection to the main ConnectAsync. Another boolean in the manner of requireWrite would need a new flag for every permission, and the connector would have to know each feature. With names passed in, each feature states its own need. The parameter goes last with a null default, so calls such as ConnectAsync(ct, requireWrite: true) and ConnectAsync(ct, true) still bind as they do now. The short overload with allowWrite stays as it is, because a caller that names roles can use the main form.

An exact name comparison alone would be too strict. In Graph, an app granted Mail.ReadWrite may also read mail, so refusing it for lacking Mail.Read would block a working setup. IsGranted therefore accepts the requested name or the same name with .Read widened to .ReadWrite, which also handles names with a suffix such as User.Read.All. It does not work the other way: Mail.Read never satisfies a need for Mail.ReadWrite. Case is ignored, as in the Sites.Selected check.

Take a token whose only role is Sites.Selected and a feature that sends mail. Today its plain call returns a connection and nothing mentions mail. With requireRoles holding Mail.Send and Mail.Read, the call throws, and the message ends in "Mail.Send, Mail.Read", so an administrator can grant both in one go. If the token holds Mail.ReadWrite and the caller asks only for Mail.Read, the connection is returned.

The new check sits after the write check, so a call that asks for both still hears about the site permission first, in its present wording. With null or an empty collection the roles are not read for this purpose at all, which keeps plain connections independent of the token's contents. The new message is a new localizer key; until translations are added, the localizer falls back to the English text. Existing features gain nothing until they name their permissions, and that is a separate step for each of them.

Tests should pin down that several missing roles all appear in one message, that ReadWrite covers Read but not the reverse, that a differently cased role matches, and that a call without requireRoles still connects when the token has no roles. One more should combine requireWrite with a missing mail role and confirm that the Sites.Selected message wins when both are absent.

@@ -7,14 +7,20 @@
 /// Opens the portal's one connection to Microsoft Graph: the stored settings, the active
 /// certificate and an application token. The write and upload forms also need the document
 /// library to be known and the site permission (Sites.Selected) in the token. Whatever is missing
-/// is a <see cref="GraphNotReadyException"/> with a message the caller can show.
+/// is a <see cref="GraphNotReadyException"/> with a message the caller can show. A caller that
+/// needs other application permissions can name them, so that a missing consent is told up front.
 /// </summary>
 public class GraphConnector(
     MicrosoftSettingsStore settingsStore, GraphCertificateStore certificates, IGraphTokenSource tokens,
     IHttpClientFactory httpFactory, IStringLocalizer<SharedResource> L, ILogger<GraphConnector> logger)
 {
+    /// <summary>
+    /// Connects, or throws <see cref="GraphNotReadyException"/>. Every permission in
+    /// <paramref name="requireRoles"/> (for example "Mail.Send") must be in the token; the message
+    /// names all that are missing. A read-write permission also counts as its read form.
+    /// </summary>
     public async Task<GraphConnection> ConnectAsync(CancellationToken ct = default, bool requireWrite = false,
-        bool requireUploadTier = false)
+        bool requireUploadTier = false, IReadOnlyCollection<string>? requireRoles = null)
     {
         var settings = await settingsStore.GetAsync(ct);
         if (!settings.IsComplete)
@@ -42,7 +48,22 @@
             if (!GraphClient.ReadRoles(token).Contains("Sites.Selected", StringComparer.OrdinalIgnoreCase))
                 throw new GraphNotReadyException(L["The app does not have the Sites.Selected permission with admin consent yet."]);
         }
+        if (requireRoles is { Count: > 0 })
+        {
+            var granted = GraphClient.ReadRoles(token).ToList();
+            var missing = requireRoles.Where(role => !IsGranted(granted, role)).ToList();
+            if (missing.Count > 0)
+                throw new GraphNotReadyException(L["The app does not have these permissions with admin consent yet: {0}", string.Join(", ", missing)]);
+        }
         return new GraphConnection(new GraphClient(httpFactory.CreateClient("graph"), token), settings, driveId ?? "");
+    }
+
+    /// <summary>True for the permission itself or its wider form: Mail.ReadWrite covers Mail.Read.</summary>
+    private static bool IsGranted(List<string> granted, string role)
+    {
+        var wider = role.Replace(".Read", ".ReadWrite", StringComparison.OrdinalIgnoreCase);
+        return granted.Contains(role, StringComparer.OrdinalIgnoreCase)
+            || granted.Contains(wider, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>The write form under its other name.</summary>
